Listing the lines of a bill and listing those of a packing slip should return the same columns, but the long query that defines them is written out in full in both places. A column or stock formula changed in one can silently be missed in the other. Keep that definition once, with both listings returning exactly the rows, columns and order they return today.

SelectAllSPT_by_SbtId and SelectAllSPT_by_Series each carry the same three-line SQL string: every SPT column, six columns from PMS, the trade rate, manufacturing date, net rate, case and unit from PPT, and the computed Stock. The joins and the ORDER BY SPT.ID are also identical. Only the condition after WHERE differs, SPT.SBT_ID=@SBT_ID in one and SPT.F_DATE=@F_DATE AND SPT.F_SERIAL=@F_SERIAL in the other. Nothing ties the two copies together, so if someone corrects the Stock expression for bills, packing slips keep the old figure without any compile error. The explanation of the joins and of the stock arithmetic also sits beside the bill copy only.

I want one private method, lineCommand, that takes the condition and returns a SqlCommand on con with everything else in place. Each listing then passes its condition and binds its own parameters as it does now. A shared constant holding only the SELECT and the joins would also work, but the ordering would still be repeated in both callers, and the order is part of what they must agree on. Folding both listings into a single method with optional filters would be worse: it would have to decide from the field values which filter applies, while today the caller decides by choosing the method.

Take a bill with SBT_ID 12. Today the statement ends in WHERE SPT.SBT_ID=@SBT_ID ORDER BY SPT.ID, with 12 bound to the parameter; built through lineCommand it has the same ending and the same bound value. For a slip with F_SERIAL 7, the text still ends in WHERE SPT.F_DATE=@F_DATE AND SPT.F_SERIAL=@F_SERIAL ORDER BY SPT.ID. A batch with P_QNT 100, F_QNT13 30 and F_BQNT13 5 shows a Stock of 75 in both listings, before and after.

The details to watch are small. The spaces around the inserted condition matter, since a missing one before ORDER BY would fuse it with a parameter name. The condition is joined into the SQL text, so it must only ever be a fixed string from this class, with values going through parameters; both callers do that. A null SBT_ID still goes out as DBNull, and the slip is still matched on the exact F_DATE including its time part, because neither binding moves. The connection is still read from con when the listing is called, so its choice of database does not shift either. The note about the joins belongs with the shared query, because it holds for slips as much as for bills.

A test should pin down that both listings give the same column names in the same sequence, that rows come back by ascending ID, and that a line with no matching batch still appears with empty PPT columns while a line whose product is absent from PMS does not. Comparing the command text for each condition with the present strings would be the most direct check that nothing has changed. Method names and return types stay put, so callers need no attention.

@@ -357,19 +357,29 @@
         }
 
         /// <summary>
-        /// The lines of the bill SBT_ID in their order, with the product's name, packing, company,
-        /// code, division and salt and the batch's trade rate, manufacturing date, net rate
-        /// (PPT_F_QNT), stock, case and unit.
-        /// </summary>
-        internal DataTable SelectAllSPT_by_SbtId()
+        /// Builds the shared command of SelectAllSPT_by_SbtId and SelectAllSPT_by_Series on con:
+        /// the lines that the condition where picks, ordered by ID, with their product and batch
+        /// columns. The caller binds the parameters that where names.
+        /// </summary>
+        SqlCommand lineCommand(string where)
         {
             // INNER JOIN PMS drops lines whose product is not in PMS; LEFT JOIN PPT keeps lines
             // with no matching batch and leaves the PPT columns null, and each PPT row sharing the
             // F_RECSTO yields its own copy of the line. Stock example: P_QNT 100, F_QNT13 30,
             // F_BQNT13 5 gives 75.
-            SqlCommand cmd = new SqlCommand("SELECT SPT.*, PMS.P_NAME, PMS.P_PACKING, PMS.F_MFD, PMS.P_CODE, PMS.P_DIVISION AS F_DIVISION, PMS.SALT_ID, PPT.F_TRADE, PPT.F_MFDDT, PPT.F_QNT AS PPT_F_QNT, " +
+            return new SqlCommand("SELECT SPT.*, PMS.P_NAME, PMS.P_PACKING, PMS.F_MFD, PMS.P_CODE, PMS.P_DIVISION AS F_DIVISION, PMS.SALT_ID, PPT.F_TRADE, PPT.F_MFDDT, PPT.F_QNT AS PPT_F_QNT, " +
                 "(PPT.P_QNT-PPT.F_QNT13+PPT.F_BQNT13) AS Stock, PPT.F_CASE, PPT.F_UNIT FROM SPT INNER JOIN PMS ON SPT.PMS_ID=PMS.ID " +
-                "LEFT JOIN PPT ON SPT.F_RECSTO=PPT.F_RECSTO WHERE SPT.SBT_ID=@SBT_ID ORDER BY SPT.ID", con);
+                "LEFT JOIN PPT ON SPT.F_RECSTO=PPT.F_RECSTO WHERE " + where + " ORDER BY SPT.ID", con);
+        }
+
+        /// <summary>
+        /// The lines of the bill SBT_ID in their order, with the product's name, packing, company,
+        /// code, division and salt and the batch's trade rate, manufacturing date, net rate
+        /// (PPT_F_QNT), stock, case and unit.
+        /// </summary>
+        internal DataTable SelectAllSPT_by_SbtId()
+        {
+            SqlCommand cmd = lineCommand("SPT.SBT_ID=@SBT_ID");
             cmd.Parameters.AddWithValue("@SBT_ID", (object)SBT_ID ?? DBNull.Value);
             return getTable(cmd);
         }
@@ -442,9 +452,7 @@
         internal DataTable SelectAllSPT_by_Series()
         {
             // Matches on the exact F_DATE value, time part included, together with F_SERIAL.
-            SqlCommand cmd = new SqlCommand("SELECT SPT.*, PMS.P_NAME, PMS.P_PACKING, PMS.F_MFD, PMS.P_CODE, PMS.P_DIVISION AS F_DIVISION, PMS.SALT_ID, PPT.F_TRADE, PPT.F_MFDDT, PPT.F_QNT AS PPT_F_QNT, " +
-                "(PPT.P_QNT-PPT.F_QNT13+PPT.F_BQNT13) AS Stock, PPT.F_CASE, PPT.F_UNIT FROM SPT INNER JOIN PMS ON SPT.PMS_ID=PMS.ID " +
-                "LEFT JOIN PPT ON SPT.F_RECSTO=PPT.F_RECSTO WHERE SPT.F_DATE=@F_DATE AND SPT.F_SERIAL=@F_SERIAL ORDER BY SPT.ID", con);
+            SqlCommand cmd = lineCommand("SPT.F_DATE=@F_DATE AND SPT.F_SERIAL=@F_SERIAL");
             cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
             cmd.Parameters.AddWithValue("@F_SERIAL", F_SERIAL);
             return getTable(cmd);
